The day-event control assumes every day-program parameter holds exactly ten 14-byte event slots. Inserting and deleting always shift slots up to index 9 and free slot 9, whatever the length of the parameter's byte array. With a shorter array the shift reads and writes past its end. With a longer array the slots after index 9 are never moved, so deleting an event leaves a gap and inserting one overwrites data. The control should take the number of slots from the array it is editing, so that insert, delete, load and write-back work for any length.

The control edits one 14-byte slot inside the byte array that a `Configuration.Parameter` carries in `ParameterSetValue`. The slot index is `EventNumber - 1`, stored indirectly as `ByteIndex = (EventNumber - 1) * 14` and turned back with `ByteIndex / 14`. The change callback copies that slot into `_DayEvent` via `DayEvent.GetUniDayEvent`. `FunctionCb_SourceUpdated` writes it back with `SetUniDayEvent`. The two buttons shift whole slots to make room or to close a gap.

The shifting code is where the fixed layout sits. `InsertBeforeBt_Click` returns for `EventNumber >= 9`, otherwise loops `i` from 9 down to `EventNumber`, copying slot `i - 1` into slot `i`. `DeleteBt_Click` loops `i` from `EventNumber - 1` while `i < 9`, copying slot `i + 1` into slot `i`, then writes the held event back into slot 9 with `ProgramNumber = 0`. The literal 9 is the last slot of a ten-slot (140-byte) array. Nothing checks that the array actually has that shape. The header comment states the same assumption ("shift slots 0–9").

Take an array of 112 bytes, which is eight slots. Inserting before event 3 today starts the loop at `i = 9` and calls `GetUniDayEvent` on slot 8, bytes 112 to 125. Those lie past the end, so the call probably throws an index exception and the button does nothing useful. Take an array of 168 bytes, twelve slots, and delete event 4. Today slots 4 to 9 move up by one and slot 9 is marked free, but slots 10 and 11 stay where they are. The program ends up with a freed slot between live events. Inserting in the same array drops slot 9's contents even though two more slots exist behind it.

The fix is to derive the slot count from the array: its length divided by 14. I add a public `EventCount` property that returns `Parameter.ParameterSetValue` as a byte array's length divided by the slot size, or 0 when there is no array. I also name the 14 as a `BYTES_PER_EVENT` constant, in the file's upper-case style like `DayEvent.UNI_DEFAULT_START_TIME`, because the count, the byte index and the division all depend on it. Making `EventCount` public costs nothing and lets the owning day-program control size itself later if it wants. I do not touch the owning control now. It creates `CybezoDayEvent` instances with an index and calls `Refresh()`, and both still work unchanged.

I considered a settable slot count on the control instead. The array already carries the truth, though, and a second source would drift from it whenever the parameter changes. Reading the length at the moment of use also means a parameter swapped through the binding is handled without any extra bookkeeping.

In the insert handler, the last slot becomes `lastSlot = EventCount - 1`. The guard becomes `EventNumber >= lastSlot`, and the loop starts at `lastSlot`. For a ten-slot array `lastSlot` is 9, so the guard and loop are exactly the present `>= 9` and `i = 9`. Inserting before the last two events stays ignored, as it is today. For the eight-slot example, inserting before event 3 now copies 6→7, 5→6 … 2→3, then resets slot 2 with the defaults already used, staying inside the array. I capture the array once in a local `paramValue` and use it for the loop. The lines after the loop still go through `Parameter.ParameterSetValue as byte[]`, which is the same reference, so they need no change.

The delete handler gets the same treatment. The loop runs while `i < lastSlot`, and the freed slot is `lastSlot` rather than 9. For the twelve-slot example, deleting event 4 copies 4→3 … 11→10 and marks slot 11 free, so no gap remains. When the deleted event is itself the last one, the loop body never runs, just as deleting event 10 of ten today skips the loop. `devent` is then a fresh `DayEvent` with `ProgramNumber` 0, written to the last slot, which is the same outcome as now.

Both handlers need a guard they did not have before. When no byte array is loaded, `EventCount` is 0 and `lastSlot` is -1. The present code would hand a null array to the helpers, which probably fails. The new code returns early when `paramValue` is null. Delete also returns when the control's own slot lies beyond `lastSlot`, because shifting from a slot that does not exist makes no sense. For insert the existing comparison already covers that case, since `EventNumber >= lastSlot` is true for any slot at or past the end. These early returns replace what would otherwise be an exception.

Loading and write-back get the matching bound. The change callback now reads the slot only when `EventNumber <= EventCount`, so a control whose slot is beyond a shorter array keeps its current `DayEvent` instead of reading past the end. `FunctionCb_SourceUpdated` writes back only when `ByteIndex / BYTES_PER_EVENT < EventCount`, which is the same condition expressed through the stored byte index. For a ten-slot array and the usual indices 0 to 9, both conditions are always true, so nothing changes there.

The `ByteIndex` computation and the two divisions switch from the literal 14 to the constant. The values are identical, so index 2 still gives `ByteIndex` 28 and slot 2, and the worked example in the callback stays true as written. The German comments about moving by 14 bytes remain accurate. The English comments that name 9, 10 or "slot 9" describe the ten-slot case, so I reword them to speak of the last slot and keep the examples marked as ten-slot examples. I also update the header to say the buttons shift the slots the array holds.

One subtlety is that `EventCount` reads `Parameter`, the plain property that the callback fills from the dependency property. The button handlers already dereference `Parameter` unconditionally, and I keep that, so a click before any parameter arrives behaves as today. Only the array being absent is newly tolerated.

A test should pin down a 140-byte array: insert before event 3 moves slots 2 to 8 into 3 to 9 and sets slot 2 to the defaults. It should also check that delete of event 4 shifts 4 to 9 up and zeroes the program number in slot 9, both matching current results byte for byte. It should then check a 112-byte array, where insert and delete touch only slots 0 to 7 without throwing, and a 168-byte array, where delete leaves slot 11 freed and slots 10 and 11 shifted. Finally, a control with index 9 bound to the 112-byte array should neither load nor write back, and its buttons should leave the array unchanged.

@@ -2,8 +2,9 @@
  * Edits one day-event slot (slot = EventNumber − 1) inside the byte array of a
  * Configuration.Parameter taken from the owning day-program control's DataContext. The change
  * callback fills the combo boxes and copies the slot's 14 bytes into the bound DayEvent. UI edits
- * write that DayEvent back into the slot. The insert and delete buttons shift slots 0–9 within the
- * array and then reassign ParameterSetValue.
+ * write that DayEvent back into the slot. The insert and delete buttons shift the slots that the
+ * array holds (its length / 14, ten for a 140-byte array) within the array and then reassign
+ * ParameterSetValue.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -56,7 +57,7 @@
 
                 // Example: index 2 gives EventNumber 3 and ByteIndex 28, and ByteIndex / 14 below
                 // turns that back into slot 2.
-                cybezoDayEvent.ByteIndex = (cybezoDayEvent.EventNumber - 1) * 14; // 14 bytes für jede DayEvent
+                cybezoDayEvent.ByteIndex = (cybezoDayEvent.EventNumber - 1) * BYTES_PER_EVENT; // 14 bytes für jede DayEvent
 
                 cybezoDayEvent.ProgramCb.ItemsSource = member.MemberEnumerations["UniProg2"];
                 cybezoDayEvent.ModeCb.ItemsSource = member.MemberEnumerations["UniWeekDayMode"];
@@ -66,15 +67,33 @@
                 format = Models.DeviceModel.Instance.DeviceParameters.DeviceFormats["GL_MW_TYPE_HH_MM_SS"];
 
                 byte[] paramValue = cybezoDayEvent.Parameter.ParameterSetValue as byte[];
-                if (paramValue != null)
+                // A control whose slot lies beyond the end of a shorter array keeps its current DayEvent.
+                if (paramValue != null && cybezoDayEvent.EventNumber <= cybezoDayEvent.EventCount)
                 {
-                    DayEvent.GetUniDayEvent(paramValue, cybezoDayEvent.ByteIndex / 14, ref cybezoDayEvent._DayEvent);
+                    DayEvent.GetUniDayEvent(paramValue, cybezoDayEvent.ByteIndex / BYTES_PER_EVENT, ref cybezoDayEvent._DayEvent);
                 }
             }
         }
 
         public int EventNumber { get { return _EventIndex + 1; } }
         public int ByteIndex { get; set; }
+
+        /// <summary>
+        /// Number of bytes one day event occupies in the parameter's byte array.
+        /// </summary>
+        public const int BYTES_PER_EVENT = 14;
+
+        /// <summary>
+        /// Number of event slots the parameter's byte array holds, or 0 while no array is loaded.
+        /// </summary>
+        public int EventCount
+        {
+            get
+            {
+                byte[] paramValue = Parameter?.ParameterSetValue as byte[];
+                return paramValue == null ? 0 : paramValue.Length / BYTES_PER_EVENT;
+            }
+        }
 
         public Configuration.Parameter Parameter { get; set; }
 
@@ -87,27 +106,31 @@
         private void FunctionCb_SourceUpdated(object sender, DataTransferEventArgs e)
         {
             byte[] paramValue = Parameter.ParameterSetValue as byte[];
-            if (paramValue != null)
+            // Only slots that the array actually holds are written back.
+            if (paramValue != null && ByteIndex / BYTES_PER_EVENT < EventCount)
             {
-                Parameter.ParameterSetValue = DayEvent.SetUniDayEvent(paramValue,ByteIndex/14, this.DayEvent);
+                Parameter.ParameterSetValue = DayEvent.SetUniDayEvent(paramValue,ByteIndex/BYTES_PER_EVENT, this.DayEvent);
             }
         }
 
         private void InsertBeforeBt_Click(object sender, RoutedEventArgs e)
         {
-            // Inserting before event 9 or 10 is ignored. Otherwise the loop copies from the end,
-            // e.g. EventNumber 3 copies 8→9, 7→8 … 2→3, so no slot is overwritten before it is
-            // read, and slot 9's old contents are lost.
-            if (EventNumber >= 9)
+            // The last slot is EventCount − 1, so 9 for ten slots. Inserting before the last two
+            // events is ignored. Otherwise the loop copies from the end, e.g. EventNumber 3 with
+            // ten slots copies 8→9, 7→8 … 2→3, so no slot is overwritten before it is read, and
+            // the last slot's old contents are lost.
+            byte[] paramValue = Parameter.ParameterSetValue as byte[];
+            int lastSlot = EventCount - 1;
+            if (paramValue == null || EventNumber >= lastSlot)
                 return;
 
             DayEvent devent = new DayEvent();
             // die events rücken um 14 Bytes herunter
             // letztes Event fällt somit heraus, jedes wird mit den Daten vom Vorgänger belegt
-            for (int i = 9; i > EventNumber - 1; i--)
+            for (int i = lastSlot; i > EventNumber - 1; i--)
             {
-                DayEvent.GetUniDayEvent(Parameter.ParameterSetValue as byte[], i - 1, ref devent);
-                DayEvent.SetUniDayEvent(Parameter.ParameterSetValue as byte[], i, devent);
+                DayEvent.GetUniDayEvent(paramValue, i - 1, ref devent);
+                DayEvent.SetUniDayEvent(paramValue, i, devent);
             }
              
             DayEvent.GetUniDayEvent(Parameter.ParameterSetValue as byte[], EventNumber - 1, ref devent);
@@ -128,18 +151,24 @@
         {
             // die events rücken um 14 Bytes hinauf
             // letzter Event wird mit Programmnummer 0 gelöscht
+            byte[] paramValue = Parameter.ParameterSetValue as byte[];
+            int lastSlot = EventCount - 1;
+            // Nothing to shift when no array is loaded or this control's slot lies beyond its end.
+            if (paramValue == null || EventNumber - 1 > lastSlot)
+                return;
+
             DayEvent devent = new DayEvent();
-            // Each slot from this one to 8 takes its successor's data, e.g. deleting event 4
-            // copies 4→3 … 9→8, leaving devent holding slot 9.
-            for (int i = EventNumber - 1; i < 9; i++)
+            // Each slot from this one to the one before the last takes its successor's data, e.g.
+            // deleting event 4 with ten slots copies 4→3 … 9→8, leaving devent holding slot 9.
+            for (int i = EventNumber - 1; i < lastSlot; i++)
             {
-                DayEvent.GetUniDayEvent(Parameter.ParameterSetValue as byte[], i + 1, ref devent);
-                DayEvent.SetUniDayEvent(Parameter.ParameterSetValue as byte[], i, devent);
+                DayEvent.GetUniDayEvent(paramValue, i + 1, ref devent);
+                DayEvent.SetUniDayEvent(paramValue, i, devent);
             }
 
-            // Program number 0 marks slot 9 free; its other fields keep the copied values.
+            // Program number 0 marks the last slot free; its other fields keep the copied values.
             devent.ProgramNumber = 0;
-            DayEvent.SetUniDayEvent(Parameter.ParameterSetValue as byte[], 9, devent);
+            DayEvent.SetUniDayEvent(paramValue, lastSlot, devent);
 
             Parameter.ParameterSetValue = Parameter.ParameterSetValue;
         }
